A team card view model gives its current team points and the threshold of the next level, but not how far the card has got through its present level. Screens have to do that arithmetic themselves, and they lack the point where the level began. Team cards should report points still needed, progress within the level, and whether the top level is reached. Existing values stay as they are.

TeamCardViewModel exposes CurrentTeamPoint, NextTeamPoint and Level, and that is not quite enough to draw a progress bar. NextTeamPoint is the Exp of the next level, or -1 at the top, so a screen that subtracts it blindly gets nonsense for a finished card. The Exp at which the current level starts is not kept at all, although levelData is at hand in Setup, so progress measured from the start of the level cannot be worked out from the points held on the view model.

Take a card with 150 points whose level starts at 100 and whose next level starts at 300. Today the view model gives 150 and 300, and the obvious division says half way, when the card has covered only 50 of the 200 points in this level. With the new members, LevelTeamPoint is 100, RemainingTeamPoint is 150 and LevelProgress is 0.25. Now take a top-level card with 900 points whose level starts at 800. Today NextTeamPoint is -1 and the subtraction yields -901. Afterwards IsMaxLevel is true, RemainingTeamPoint is 0 and LevelProgress is 1.

I store only the level's starting Exp, because Setup already has it, and derive the rest in getters from the stored values. That leaves one new assignment to keep in step with the others. The getter could instead look the level up again through TeamCardData.GetLevelIndex, but that repeats a lookup on every read and needs its own handling for a null result. I also leave the -1 in NextTeamPoint alone, since screens may already test for it; IsMaxLevel simply gives that convention a name.

The awkward case is a card that the team database does not have. Setup then still sets CardID and CurrentTeamPoint, while the level values keep whatever they held before, so a reused instance can carry an old threshold. TeamCardData is assigned on every Setup, so I check it first: without data, IsMaxLevel is false and both other results are 0. I also clamp. The remaining points never go below 0, progress stays between 0 and 1, and a next threshold that is not above the current one counts as complete instead of dividing by zero. All this assumes that Exp is a running total on the same scale as the team points, which is probably so because GetLevel takes those points directly, but it should be checked against the card data. The comment in Setup about which values change only when data is found has to mention LevelTeamPoint too.

A test should pin down the 150-point example, a card exactly on its level's starting Exp (progress 0), and a top-level card. It should also set up one instance with a known card and then with an unknown id, and expect 0 remaining, 0 progress and no top-level flag. The team home screen hands TeamCardList on to the building list, so the new values reach that screen without further plumbing; showing them there is separate work.

@@ -93,6 +93,47 @@
 		public int Level { get; private set; }
 		public CardViewModel ReferenceCard { get; private set; }/// 建物のバトルで使用する情報
 		public TeamCard TeamCardData { get; private set; }
+		public int LevelTeamPoint { get; private set; }/// 現在のレベルの開始ポイント
+
+		/// <summary>最大レベルに到達しているか</summary>
+		public bool IsMaxLevel { get { return TeamCardData != null && NextTeamPoint < 0; } }
+
+		/// <summary>
+		/// Points still needed for the next level; 0 at the top level or without team card data.
+		/// </summary>
+		public int RemainingTeamPoint
+		{
+			get
+			{
+				if (TeamCardData == null || IsMaxLevel)
+				{
+					return 0;
+				}
+				return Math.Max(0, NextTeamPoint - CurrentTeamPoint);
+			}
+		}
+
+		/// <summary>
+		/// Progress through the current level, from 0 to 1; 1 at the top level, 0 without team
+		/// card data.
+		/// </summary>
+		public float LevelProgress
+		{
+			get
+			{
+				if (TeamCardData == null)
+				{
+					return 0f;
+				}
+				int range = NextTeamPoint - LevelTeamPoint;
+				if (IsMaxLevel || range <= 0)
+				{
+					return 1f;
+				}
+				float progress = (float)(CurrentTeamPoint - LevelTeamPoint) / range;
+				return Math.Max(0f, Math.Min(1f, progress));
+			}
+		}
 
 		/// <summary>
 		/// Needs a Setup that found team card data; ReferenceCard stays null otherwise, and this
@@ -108,8 +149,8 @@
 
 		public void Setup(int buildingId, int teamPoint)
 		{
-			// CardID and CurrentTeamPoint are always set. Level, ReferenceCard and NextTeamPoint
-			// change only when the team database has this card.
+			// CardID and CurrentTeamPoint are always set. Level, ReferenceCard, LevelTeamPoint and
+			// NextTeamPoint change only when the team database has this card.
 			CardID = buildingId;
 			CurrentTeamPoint = teamPoint;
 
@@ -127,6 +168,8 @@
 				model.level = Level;
 
 				ReferenceCard = new CardViewModel(model);
+
+				LevelTeamPoint = levelData.Exp;
 
 				// NextTeamPoint is the next level's Exp, or -1 at the top level. For example, at
 				// level 3 with no level-4 entry it is -1.
